When the human this node sends to the destroy zone ends up standing idle at some other target, the node keeps running forever and the tutorial never moves on. Tutorial authors need an optional, per-node way out. After a configurable idle time the human should be sent on its way again, for a limited number of attempts. If that does not help, it should be removed where it stands and the node should succeed. Waiting for a first route must not count as idling. Nodes that do not turn this on must behave exactly as today.

Tick has one way to finish. The presenter must exist, its HumanMovementComponent must not be in progress, and LastTargetWaypoint.Value must equal the waypoint this node handed over. Every other combination falls into the else branch and returns Running. The comment above the condition says so outright: an idle human whose last target is elsewhere keeps the node Running. That is correct as a definition of arrival, but it leaves a state with no exit.

The route is handed over only while waypoint is null. Once a route has come back, the node never speaks to the presenter again, so if anything else gives the human another target, or its movement ends early, nothing here corrects it. I infer that this can happen because the condition checks the last target at all; if idle always meant arrived, that comparison would be pointless. For a tutorial step the result is a dead end, since whatever follows this node probably waits for it to succeed.

I want a recovery that authors switch on per node. Two public fields fit the way HumanId and HumanContextKey are already set: StrandedTimeout, the seconds of continuous idling to tolerate, and MaxWalkRetries, how often to send the human again. StrandedTimeout defaults to 0, which means wait forever, so a node that leaves it alone takes the same path through Tick as now. MaxWalkRetries defaults to 3 and has no effect until the timeout is positive.

The simplest alternative is a plain time limit on the whole node, but that would punish a human who is still walking a long way. Counting only while movement is not in progress, and clearing the count whenever it is, separates slow from stuck. Another option is to send the human again the moment it is idle elsewhere. That is too eager, because movement may well start a tick or more after Waypoint.Set, and the node would keep resetting its own order. A tolerated idle time covers that gap.

Retrying alone is not enough either. I still have to check whether Waypoint.Set does anything when it receives the value it already holds; if it does not, sending the same waypoint again may change nothing. So retries need a limit and a last resort. When they are used up, the node calls DeactivateHuman with the same arguments as on arrival and returns Succeed. The human disappears short of the zone, which is less pretty, but the author has asked for that over a blocked tutorial. The retry count is not cleared when the human moves again, so a human who is repeatedly diverted cannot consume an endless supply of attempts.

Take StrandedTimeout 5, MaxWalkRetries 2, a dt of 0.5 and a human who stays idle at another target from the first tick, with a route available at once. Today tick 10, tick 30 and tick 3000 all return Running. With the new behaviour the idle time reaches 5 on tick 10 and the first retry goes out, the second follows on tick 20, and on tick 30 the human is removed and the node returns Succeed. If the human starts walking on tick 12 instead, the idle time returns to zero and normal arrival finishes the node.

Some edge cases need care. A null route is deliberately retried every tick, probably because the city may not offer one yet, so idling counts only once waypoint is set. During a retry a null answer must not wipe the current waypoint: a null waypoint would compare equal to a null last target and look like arrival. The shared helper therefore assigns only a route it really got. The arrival condition also tolerates a missing presenter and returns Running, so the idle check tests for that before it touches the movement component. With MaxWalkRetries at 0, the first timeout removes the human directly.

Both counters have to be cleared in OnStart, otherwise a node that runs a second time would begin with its retries partly spent. They are run state rather than configuration, so they carry System.NonSerialized like the other private fields here. The first request and the retry should go through one method, so that they cannot drift apart. The file header and the comment on the arrival condition both describe the endless wait as the only outcome, and they have to mention the new exit.

Tests should pin down the default first: with StrandedTimeout at 0, an idle human elsewhere still gives Running after many ticks and DeactivateHuman is never called. Then the sequence above, checking that routes are requested again on ticks 10 and 20 and that removal comes on tick 30. Further cases are movement in between clearing the idle time, a route that stays null never leading to removal through the timeout, a null answer on a retry leaving the old waypoint in place, and a restarted node having its full number of retries.

@@ -3,7 +3,8 @@
  * arrival. OnStart finds the presenter, first in the active human pool by HumanId and then in the
  * context under HumanContextKey, and throws if neither lookup yields one. Tick lazily requests a
  * route to the destroy zone and hands it to the presenter's waypoint. It keeps returning Running
- * until movement stops at that waypoint.
+ * until movement stops at that waypoint. With StrandedTimeout set, a human left idle elsewhere is
+ * sent again up to MaxWalkRetries times and then removed where it stands.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 	public class TutorialWalkToDestroyNode : Behaviour.TreeNode {
 		public string HumanId;
         public string HumanContextKey = "HumanPresenter";
+
+        // Seconds the human may stand idle away from its target before it is sent again.
+        // Zero or less waits forever.
+        public float StrandedTimeout = 0f;
+
+        // How often a stranded human is sent again before it is removed where it stands.
+        public int MaxWalkRetries = 3;
+
+        [System.NonSerialized]
+        private float strandedTime;
+
+        [System.NonSerialized]
+        private int walkRetries;
 
         [System.NonSerialized]
         private WaypointController waypoint;
@@ -26,6 +40,9 @@
 
 		protected override void OnStart() {
 			SetState(Behaviour.NodeState.Running);
+
+			strandedTime = 0f;
+			walkRetries = 0;
 
 			bool foundById = false;
             bool foundByContext = false;
@@ -59,21 +76,47 @@
  				
 		}
 
+		// Without a new route the current waypoint is kept as it is.
+		private void SendToDestroyZone() {
+            WaypointController route = Game.Controller.City.SpawnDestroyController.GetRouteToDestroyZone(humanPresenter);
+            if (route != null)
+            {
+                waypoint = route;
+                humanPresenter.Waypoint.Set(route,false);
+            }
+		}
+
+		// Called only while the human has not arrived. True each time it has been idle for
+		// StrandedTimeout seconds in a row; waiting for a first route does not count.
+		private bool IsStranded(float dt) {
+            if (StrandedTimeout <= 0f || waypoint == null || humanPresenter == null || humanPresenter.HumanMovementComponent.IsInProgress)
+            {
+                strandedTime = 0f;
+                return false;
+            }
+
+            strandedTime += dt;
+            if (strandedTime < StrandedTimeout)
+            {
+                return false;
+            }
+
+            strandedTime = 0f;
+            return true;
+		}
+
 		public override Behaviour.NodeState Tick(float dt) {
 
             if (waypoint == null)
             {
                 // The route is requested on every tick until one is returned, so a null route
                 // simply retries on the next tick.
-                waypoint = Game.Controller.City.SpawnDestroyController.GetRouteToDestroyZone(humanPresenter);
-                if (waypoint != null)
-                {
-                    humanPresenter.Waypoint.Set(waypoint,false);
-                }
+                SendToDestroyZone();
             }
 
             // Arrival means movement is idle and the last target is this route's waypoint; an idle
-            // human whose last target is elsewhere keeps the node Running.
+            // human whose last target is elsewhere keeps the node Running unless StrandedTimeout
+            // is set and its retries run out.
             if (humanPresenter != null && !humanPresenter.HumanMovementComponent.IsInProgress && humanPresenter.HumanMovementComponent.LastTargetWaypoint.Value == waypoint)
             {
                 ViewController.Instance.HumanPoolPresenter.DeactivateHuman(humanPresenter, true);
@@ -81,6 +124,18 @@
             }
             else
             {
+                if (IsStranded(dt))
+                {
+                    if (walkRetries >= MaxWalkRetries)
+                    {
+                        ViewController.Instance.HumanPoolPresenter.DeactivateHuman(humanPresenter, true);
+                        return SetState(Behaviour.NodeState.Succeed);
+                    }
+
+                    walkRetries++;
+                    SendToDestroyZone();
+                }
+
                 return SetState(Behaviour.NodeState.Running);
             }
 		}
